The event editor dialog keeps the same side-by-side columns however narrow it becomes. Date and place always split the width 2:3, the coordinate boxes always get a third each even though the last third holds only a small button, and Delete, Add task, Cancel and Save always share one line. On a small window or screen the inputs become too cramped to use comfortably. When the dialog is narrower than 440 px, place should sit under date, the coordinate boxes should gain the spare width, and Cancel and Save should have their own line. Wider dialogs should keep today's arrangement, and resizing should switch both ways.

The dialog has three grids whose columns are fixed when it is built: date and place use 2* and 3*, the coordinates use three equal stars, and the button bar uses two Auto columns and a star. Nothing in those places reacts to the width the dialog actually receives. Proportional columns look flexible, but they only divide whatever space there is, so a small dialog gives every input a small share.

This matters because the view is not confined to a large desktop window. MainView is also the root view of the single-view application, and the main window puts it inside a UiScaler, which probably leaves the dialog fewer layout units as the interface is enlarged. Either way the dialog can plausibly end up a few hundred pixels wide.

Take a dialog 360 px wide and ignore any spacing the styles add. Today date gets 144 px and place gets 216 px, and each labelled block has to fit its whole field into that. Latitude and longitude get 120 px each, while the remaining 120 px belongs to a globe button that is left-aligned at its natural size. In the button bar the two Auto columns take what Delete and Add task need, and Cancel and Save are left with the remainder, which can be less than they need.

Each row wants a different remedy. Date and place are both composite fields, so they gain most from the full width, one above the other. The coordinates are short numbers that read well as a pair, so they can stay on one line if the button's column shrinks to the button. The button bar wants two lines: the occasional actions first, then Cancel and Save across the whole width.

All three remedies come down to the same operation: take the children in order, fill a given set of columns, and start a new row when the columns run out. So I describe each grid by a wide and a narrow column string and let one helper place the children. The individual Grid.SetColumn calls for the place block, the longitude block, the lookup button, Add task and the dialog buttons then go away, because their positions follow from child order. Leaving them in would give each position two owners.

The narrow strings are "*" for date and place, "*,*,Auto" for the coordinates and "Auto,*" for the buttons. The last one needs an extra rule. Three children in two columns put the Cancel and Save panel alone in the second row, in the Auto column, where it would widen the column that Delete uses. I therefore let the last child span whatever remains of its row. With the wide strings the last child already sits in the last column, so its span is one and nothing shifts.

At 360 px the new arrangement gives date and place 360 px each, in rows 0 and 1. If the globe button needs 40 px, latitude and longitude get 160 px each instead of 120. Delete and Add task occupy row 0 of the button bar, and Cancel and Save occupy row 1 with a span of two. At 600 px the wide strings apply, so date still gets 240 px, place 360 px and each coordinate column 200 px.

I drive the switch from the dialog's own width, not from each grid's. The rows inside the field list and the button bar may differ slightly in width because of margins or a scroll bar, and separate measurements could leave one row stacked while another is not. One source makes the three change together. It also keeps a scroll bar that appears after stacking from feeding back into the decision, provided the dialog's width is set from outside and not by its content. That is probably so, but the dialog style is worth checking.

An alternative is to build two versions of these rows and toggle their visibility. That would duplicate inputs bound to the same properties and lose focus and caret position when the dialog crosses the limit. A WrapPanel would keep single instances, but it sizes children to their desired width and cannot express the 2:3 split. Moving the existing controls between grid cells keeps the same instances, bindings and child order, so the order in which Tab visits them should not change.

The limit is 440 px, compared with a strict less-than. At exactly 440 the wide layout stays, with 176 px for date and 264 px for place; at 439 it changes. I want the limit below ordinary desktop widths so that the usual appearance is untouched, and 176 px is about the least I would give a date field. It belongs inside the helper as a named constant, since all three rows share it.

SizeChanged fires for height changes too, and repeatedly while a window is dragged. The handler remembers which mode is active and returns when it has not changed, so definitions are rebuilt only when the limit is crossed. The wide arrangement is applied while the dialog is being built, before any size is known, which means the controls have valid cells from the start and a wide dialog needs no second placement. A dialog that opens narrow is corrected by its first size change. The handler hangs on the dialog and captures only grids inside it, so it keeps nothing alive beyond the dialog.

Some details need care. Once there are two rows they need a gap, so the grids get a row spacing of 8, which has no effect while only one row exists. If Delete and Add task are both hidden in a narrow dialog, the first button row collapses but that gap remains above Cancel and Save; I accept 8 px there over making placement depend on bound visibility. Add task moves into a star column when narrow, so I give it left alignment explicitly to keep it from stretching. The place block keeps its top alignment, which is still useful in the wide arrangement.

The placement helper replaces the column definitions, rebuilds the rows as Auto and asks for a new measure at the end. The explicit request matters most for the coordinates, where no child changes row or column and only the last column's width rule differs. The comments that describe 2:3 shares, equal thirds and the star column have to say that they describe the wide arrangement, and the overview at the top of the file should mention the new behaviour.

A layout test should arrange the dialog at 600, 440 and 360 px and check the row, column and span of each child in the three grids, since those values state the arrangement directly. It should then return from 360 to 600 and expect the original cells again, including a span of one for the Cancel and Save panel, because a leftover span or row is the likeliest mistake in a two-way switch. Checking that the same control instances survive the round trip would guard against a later rewrite that recreates inputs.

@@ -4,7 +4,9 @@
  * one view model supplies the values, the commands and the flags that hide optional fields. Fields
  * are added to the stack in the order they appear on screen. Local static helpers build the
  * repeated pieces: labelled field blocks, blocks whose visibility follows a bound flag,
- * Enter-to-save key bindings, read-only coordinate boxes and resource-backed icons.
+ * Enter-to-save key bindings, read-only coordinate boxes and resource-backed icons. The rows that
+ * set controls side by side take their columns from the dialog's width, so a narrow dialog
+ * rearranges them instead of squeezing them.
  */
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
@@ -83,29 +85,29 @@
         fields.Children.Add (ShownField ("ShowsDescriptor", BoundSettingName ("DescriptorLabel"), descriptor));
 
         // Date and place
-        var datePlace = new Grid { Classes = { "field-row" }, ColumnDefinitions = new ColumnDefinitions ("2*,3*") };
-        // With columns of 2* and 3*, date and place split the width 2:3. A 500 px row gives 200 px
-        // to the date and 300 px to the place.
+        var datePlace = new Grid { Classes = { "field-row" } };
+        // In a wide dialog the columns are 2* and 3*, so date and place split the width 2:3. A
+        // 500 px row gives 200 px to the date and 300 px to the place. In a narrow dialog the
+        // place goes under the date and each takes the full width.
         datePlace.Children.Add (Field (
             SettingName (Texts.Common.Date),
             new DateField { [!StyledElement.DataContextProperty] = new Binding ("Date") }));
         var place = Field (
             SettingName (Texts.Common.Place),
             new PlaceField { [!StyledElement.DataContextProperty] = new Binding ("Place") });
-        // The place block goes in column 1, and top alignment keeps it from stretching to the row
-        // height when the date block is taller.
-        Grid.SetColumn (place, 1);
+        // While the two blocks share a row, top alignment keeps the place block from stretching to
+        // the row height when the date block is taller.
         place.VerticalAlignment = VerticalAlignment.Top;
         datePlace.Children.Add (place);
         fields.Children.Add (datePlace);
 
         // Coordinates and their lookup
-        var coordinates = new Grid { Classes = { "field-row" }, ColumnDefinitions = new ColumnDefinitions ("*,*,*") };
-        // The three equal star columns give a 600 px row 200 px per column: latitude, longitude,
-        // then the lookup button.
+        var coordinates = new Grid { Classes = { "field-row" } };
+        // In a wide dialog three equal star columns give a 600 px row 200 px per column: latitude,
+        // longitude, then the lookup button. In a narrow dialog the button's column shrinks to the
+        // button, and the two boxes share the rest.
         coordinates.Children.Add (Field (SettingName (Texts.Common.Latitude), Coordinate ("Latitude", Texts.Common.Latitude)));
         var longitude = Field (SettingName (Texts.Common.Longitude), Coordinate ("Longitude", Texts.Common.Longitude));
-        Grid.SetColumn (longitude, 1);
         coordinates.Children.Add (longitude);
         // Left and bottom alignment keep the button at its natural size beside the bottom edge of
         // the coordinate boxes instead of filling the third column.
@@ -118,7 +120,6 @@
             [!Visual.IsVisibleProperty] = new Binding ("OffersLookup"),
             Content = Glyph ("Solnolio.Icon.Globe"),
         };
-        Grid.SetColumn (lookup, 2);
         ToolTip.SetTip (lookup, Texts.Events.LookupCoordinatesTip);
         // The tooltip still appears when the bound command has disabled the button.
         ToolTip.SetShowOnDisabled (lookup, true);
@@ -263,9 +264,10 @@
         dialog.Children.Add (scroller);
 
         // Button bar
-        var buttons = new Grid { ColumnDefinitions = new ColumnDefinitions ("Auto,Auto,*") };
-        // Delete and Add task take their natural widths in the two Auto columns, and the star
-        // column holds Cancel and Save.
+        var buttons = new Grid ();
+        // In a wide dialog Delete and Add task take their natural widths in two Auto columns, and
+        // a star column holds Cancel and Save. In a narrow dialog Cancel and Save move to a second
+        // row of their own.
         Grid.SetRow (buttons, 2);
 
         // Delete appears only while IsEdit is true.
@@ -285,14 +287,13 @@
             [!Button.CommandProperty] = new Binding ("AddResearchTaskCommand"),
             [!Visual.IsVisibleProperty] = new Binding ("CanAddTask"),
             VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = HorizontalAlignment.Left,
             Content = NavItem ("Solnolio.Icon.Research", Texts.Events.AddTask),
         };
-        Grid.SetColumn (addTask, 1);
         ToolTip.SetTip (addTask, Texts.Events.AddTaskTip);
         buttons.Children.Add (addTask);
 
         var dialogButtons = new StackPanel { Classes = { "dialog-buttons" } };
-        Grid.SetColumn (dialogButtons, 2);
         // The Cancel and Save captions come from CancelText and ConfirmText rather than fixed
         // strings.
         dialogButtons.Children.Add (new Button
@@ -310,7 +311,74 @@
         buttons.Children.Add (dialogButtons);
 
         dialog.Children.Add (buttons);
+
+        // Each row is listed with its wide columns, then its narrow ones. All children are in
+        // place by now, so their order decides their cells.
+        ReflowWithWidth (
+            dialog,
+            (datePlace, "2*,3*", "*"),
+            (coordinates, "*,*,*", "*,*,Auto"),
+            (buttons, "Auto,Auto,*", "Auto,*"));
         return dialog;
+
+        // Gives every row its narrow columns while the host is narrower than NarrowWidth, and its
+        // wide columns otherwise. One width decides for all rows, so they always switch together.
+        static void ReflowWithWidth (Control host, params (Grid Grid, string Wide, string Narrow)[] rows)
+        {
+            const double NarrowWidth = 440;
+
+            // The host has no size yet, so the rows start out wide.
+            var isNarrow = false;
+            foreach (var (grid, wide, _) in rows)
+            {
+                // The spacing shows only once a grid has more than one row.
+                grid.RowSpacing = 8;
+                PlaceInOrder (grid, wide);
+            }
+
+            host.SizeChanged += (_, e) =>
+            {
+                // Most size changes do not cross the limit and need no new placement.
+                var nowNarrow = e.NewSize.Width < NarrowWidth;
+                if (nowNarrow == isNarrow)
+                {
+                    return;
+                }
+
+                isNarrow = nowNarrow;
+                foreach (var (grid, wide, narrow) in rows)
+                {
+                    PlaceInOrder (grid, isNarrow ? narrow : wide);
+                }
+            };
+        }
+
+        // Fills the given columns with the grid's children in order and starts a new row whenever
+        // the columns run out. The last child spans what is left of its row.
+        static void PlaceInOrder (Grid grid, string columns)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions (columns);
+            grid.RowDefinitions.Clear ();
+
+            var perRow = grid.ColumnDefinitions.Count;
+            var last = grid.Children.Count - 1;
+            for (var index = 0; index <= last; index++)
+            {
+                var column = index % perRow;
+                if (column == 0)
+                {
+                    grid.RowDefinitions.Add (new RowDefinition (GridLength.Auto));
+                }
+
+                var child = grid.Children[index];
+                Grid.SetRow (child, index / perRow);
+                Grid.SetColumn (child, column);
+                Grid.SetColumnSpan (child, index == last ? perRow - column : 1);
+            }
+
+            // The columns can change while every child keeps its cell, so ask for a new measure.
+            grid.InvalidateMeasure ();
+        }
 
         // Collects any number of controls, usually a label followed by an input, into one stack
         // with the "field" class.
